Texture clipping breaks down when the clipping node's rectangle has zero width or zero height, for example while a panel is collapsed or has not been laid out yet. The clip values handed to the material are then infinite or not a number, so what the shader draws under that node is undefined, and content that should be hidden may show or flicker. A clipping node with no extent on either axis should hide everything beneath it, with finite values sent to the shader. Rectangles that do have a size must clip exactly as they do today.

The texture branch turns the clipping rectangle into a scale and an offset per axis and sends all four numbers to the material as "_ClipArea". The shader side is probably the plain use of those numbers: coordinate times scale plus offset gives the position in the clip texture. That is also what the comment in the code describes, with its 256-wide texture and a rect at x 10 with width 100.

The cause of the trouble is the division. The scale is the inset texture width divided by clip_rect.width times the texture width, and nothing asks whether clip_rect.width is zero. The y axis repeats the same expression with the height. C# float division does not throw, so a zero size silently becomes infinity, and the offset, which multiplies that scale by the rectangle's position, inherits the damage.

Take a rect at x 10 with width 0 and a 256-wide texture. The present lines give 254/0, which is positive infinity, and an offset of 1/256 minus 10 times infinity, which is negative infinity. A point at x 20 then maps to infinity minus infinity, which is not a number. If the rect sits at x 0 instead, the offset is already not a number before the shader sees it, because zero times infinity is. What a GPU samples for such a coordinate depends on the hardware, so the result cannot be relied on to hide anything.

What a collapsed rectangle ought to mean is clear: no point is inside it, so everything is clipped. The one-texel inset offers a way to say that. The rectangle is mapped between 1/256 and 255/256, so points outside it fall on the outermost texel, which is probably the fully clipped part of the texture. If every point is sent to that border, everything is hidden. For a collapsed axis I therefore use a scale of 0 and an offset of half a texel, the centre of the first texel. With the example above that is 0 and 0.5/256, or 0.001953125, for every x. Aiming at the centre rather than the edge at 1/256 also keeps bilinear filtering from blending in the neighbouring texel.

One collapsed axis is enough. With zero width and a normal height, the y mapping stays as it is and every sample falls somewhere in the first column, which is border along its whole length. With both axes collapsed, the samples fall in the corner. This rests on the clip texture having a clipped border on all sides, which the inset implies but which should still be checked against the texture asset itself.

I considered two simpler routes. Clamping the size to some small minimum would keep the numbers finite, but it would leave a thin strip that still counts as inside, and with a large scale and offset nearly cancelling, float precision would make that strip jitter. Returning early from Apply would be worse: the material would keep whatever "_ClipArea" it last received, so a panel shrinking to nothing would go on showing content through its previous rectangle.

The test is for exactly zero, not for a size below a threshold. The rectangle is in local units, and I have no basis for saying which small size is meaningless in every layout. Negative sizes must not be caught either: the present formula handles them, since a rect at x 110 with width -100 gets a negative scale and still maps its two edges to 1/256 and 255/256. Sizes other than zero go through the same arithmetic in the same order, so the 100-wide rect still gets 254/25600 as its scale and 1/256 minus 10 times that as its offset.

Since both axes need the same decision, I move the mapping into one private static helper that takes the position, the size and the texture size and hands back scale and offset. Writing the zero case twice inside Apply would invite the two axes to drift apart. The inset, now a bare 1f in four expressions, becomes a named constant, because the border offset depends on the same width and the two have to agree. The worked example in the comment moves along with the formula, and the file header and Apply each state what an empty rectangle does.

A test should pin down the vector a material receives. A 100-wide rect at x 10 must keep its current scale and offset, and a negative width must too. Zero width at x 10 and at x 0, zero height alone, and both at once must give four finite numbers, with 0 and half a texel on each collapsed axis. A rendering check that nothing under a zero-width node is visible would confirm the assumption about the texture's border.

@@ -1,7 +1,8 @@
 /*
  * Attaches a clipping region to a UI node and passes it to every material drawn under that node.
  * With texture clipping, Apply sends the node's local rectangle and world-to-local matrix to the
- * shader. Otherwise a stencil clip area component, created and destroyed as the reference count
+ * shader; a rectangle without width or height clips everything under the node.
+ * Otherwise a stencil clip area component, created and destroyed as the reference count
  * changes, supplies an index written as "_ClipMask".
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public UIAttributeClipping( UINode _Root ) : base( _Root ) {}
 	
 	public override int TypeID{ get{ return ID; } }
+	
+	/// <summary>
+	/// Width in texels of the border of the clip texture that lies outside the clipping rectangle.
+	/// </summary>
+	private const float CLIP_BORDER = 1f;
 	
 	private UIClipArea m_ClipArea = null;
 	/// <summary>
@@ -42,6 +48,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the clipping region of this node to the material. With texture clipping the values
+	/// sent are finite for an empty rectangle too, and then place every point on the border of
+	/// the clip texture.
+	/// </summary>
 	public override void Apply(UIMaterial _Material)
 	{
 		if( _Material.UseTexClip )
@@ -51,13 +62,13 @@
 			float clip_texture_width = UIRender.TexClip.width;
 			float clip_texture_height = UIRender.TexClip.height;
 
-			// Maps the local rectangle into the clip texture with a one-texel inset on each side:
-			// for a 256-wide texture and a rect at x 10 with width 100, scale is 254/25600 and
-			// offset is 1/256 - 10*scale, so x 10 lands at 1/256 and x 110 at 255/256.
-			float xAxisScale = (clip_texture_width-(1f*2))/(clip_rect.width*clip_texture_width);
-			float yAxisScale = (clip_texture_height-(1f*2))/(clip_rect.height*clip_texture_height);
-			float xOffset = ((1f)/clip_texture_width) - clip_rect.x*xAxisScale;
-			float yOffset = ((1f)/clip_texture_height) - clip_rect.y*yAxisScale;
+			// Each axis is mapped on its own, so one collapsed axis is enough to clip everything.
+			float xAxisScale;
+			float yAxisScale;
+			float xOffset;
+			float yOffset;
+			MapClipAxis( clip_rect.x, clip_rect.width, clip_texture_width, out xAxisScale, out xOffset );
+			MapClipAxis( clip_rect.y, clip_rect.height, clip_texture_height, out yAxisScale, out yOffset );
 			
 			_Material.Material.SetTexture("_ClipTex",UIRender.TexClip);
 			_Material.Material.SetVector("_ClipArea",new Vector4(xAxisScale,yAxisScale,xOffset,yOffset));
@@ -81,4 +92,23 @@
 				_Material.ClipAreaID = m_ClipArea.Index;
 		}
 	}
+	
+	/// <summary>
+	/// Maps one axis of the local rectangle into the clip texture with a one-texel inset on each side:
+	/// for a 256-wide texture and a rect at x 10 with width 100, scale is 254/25600 and
+	/// offset is 1/256 - 10*scale, so x 10 lands at 1/256 and x 110 at 255/256.
+	/// </summary>
+	private static void MapClipAxis( float _Min, float _Size, float _TextureSize, out float _Scale, out float _Offset )
+	{
+		if( _Size == 0f )
+		{
+			// Nothing lies inside an empty rectangle: every point goes to the centre of the border.
+			_Scale = 0f;
+			_Offset = (CLIP_BORDER*0.5f)/_TextureSize;
+			return;
+		}
+		
+		_Scale = (_TextureSize-(CLIP_BORDER*2))/(_Size*_TextureSize);
+		_Offset = (CLIP_BORDER/_TextureSize) - _Min*_Scale;
+	}
 }
